The method that builds the report console commands mixes three concerns in one nested block: the rights check, the configuration lookup for each command, and the construction of each command, one of which takes seventeen arguments. The rule that an unconfigured command is silently skipped is written out separately for each command, so a third command would mean copying it again. Restructure this so the set and order of commands can be read at a glance and the skip rule exists only once. Callers must still get the same commands, in the same order, under the same conditions.

GetCommands is the one place that decides which report commands the console offers, and it is hard to read for what it does. Inside the check on SecurityObject.ReportsEditorSO it looks up "ManageReports", tests the result against null, and builds a ManageReportsAppCommand from seventeen arguments. Only then does it look up "CreateNewReport", test again, and build the second command from four arguments.

The decisions are small, but they sit two levels deep around a long argument list. Someone who wants to know which commands exist and in what order has to scroll past the services of the first command to discover that there is a second one. The comments in the block carry much of the burden of explaining a structure that the code itself does not show.

The other cost is repetition. "Look up by name, skip if null, otherwise create and append" is one rule, yet it is spelled out twice with two differently named locals, commandDescription and createCommandDescription. A third command would need a third copy, and a slip such as testing the wrong local would compile cleanly and only show up as a missing or wrongly described command.

I want the body under the rights check to read as a list: add the manage command, add the create command. Each command then gets a private method that knows its configuration name and its constructor arguments, and a single helper holds the null rule. The rights check stays where it is, because it gates both commands together and repeating it per command would call the security service more often than today.

The helper needs the description and a way to build the command from it. I pass the description in as an ordinary argument and the construction as a Func, which runs only once the description is known to be non-null. That matters: building the command first and discarding it afterwards would run a constructor with a null description, which never happens now. Func is the reason for the System import.

I make the helper generic in the description type. Its type parameter is inferred from whatever GetCommandDescription returns, so both constructors receive the same static type they receive today, with no cast. The present code uses var for these values, and inference keeps that convenience. An unconstrained type parameter can still be compared with null in C#, so no constraint is needed.

A table of names and factories held in a field is the obvious alternative. I decide against it because it would have to be filled in the constructor, which at present only stores services, and for two commands it adds a layer of indirection that two method calls do not. Another option is for each method to return a command or null, but then the null test on the description would stay in both methods, and that is exactly the repetition I want gone.

Take a user with the execution right and a configuration that holds both names. Today the manage command is appended first and the create command second. With the new structure, AddManageReportsCommand looks up "ManageReports", gets a description and appends, and then AddCreateNewReportCommand does the same for "CreateNewReport". The result is again two commands, manage then create.

Now let the lookup of "ManageReports" return null while "CreateNewReport" is found. The present code skips the first branch and still performs the second lookup, so the result holds only the create command. In the new form the helper receives null, never invokes the factory, and returns; the next call goes ahead independently. The result is the same single command. When the right is refused, neither method is called, so no lookup takes place, just as now.

The sequence of calls is kept as well. The manage description is fetched and its command created before the create description is requested, because each lookup is evaluated as an argument of its own helper call. If a constructor throws, the exception still leaves through GetCommands, since nothing on the new path catches it. The lambda runs immediately inside the helper, so no construction is deferred until someone enumerates the result.

The seventeen arguments are the riskiest part to move. Their order follows the ManageReportsAppCommand constructor, and the description sits between the context menu service and the configuration service. I keep that sequence exactly and carry the warning about it along with the call, because it is still the first thing a person touching that call should read. A swap between two different service types would most likely fail to compile anyway.

The two configuration names become constants beside the fields. They are keys that have to match the command configuration, so having them together at the top tells a reader what must be configured for this provider to offer anything. The strings themselves stay character for character the same. The owner name is used once, in its own property, and plays no part in this, so I leave it alone.

A few comments have to follow the code. The constructor says its values go to the commands built in GetCommands, which stops being literally true once construction moves into private methods. The file header should mention the per-command methods and the shared helper. The constructor signature does not change, so the registration in ReportAdministrationGuiRegistry, which adds this class as an IAppCommandProvider, keeps working as it is.

Tests should pin the four combinations of found and missing descriptions with the right granted, checking both the command types and their order. The refused case should give an empty result without touching the command configuration service. The combination worth the most is the one where only "CreateNewReport" is configured, since it shows that the first command's absence does not suppress the second. Building a real ManageReportsAppCommand in a test probably needs stubs for many services, so checking the type rather than its inner state looks sufficient.

@@ -5,8 +5,10 @@
  * the current user's execution right on the report editor security object, then looks up each
  * command's configured description by name. A command is created only when its description is
  * found. ManageReportsAppCommand receives nearly every stored service so it can build the report
- * list view model, while CreateNewReportAppCommand takes only four arguments.
+ * list view model, while CreateNewReportAppCommand takes only four arguments. Each command has a
+ * private method of its own, and one shared helper skips a command that has no description.
  */
+using System;
 using System.Collections.Generic;
 using Dalritor.Core.Dependency;
 using Dalritor.Core.LongOperation;
@@ -27,6 +29,12 @@
     public class ExpressReportAppCommandProvider : IAppCommandProvider
     {
         #region Private fields
+
+        /// <summary>
+        /// Names under which the command descriptions are looked up in the command configuration
+        /// </summary>
+        private const string ManageReportsCommandName = "ManageReports";
+        private const string CreateNewReportCommandName = "CreateNewReport";
 
         /// <summary>
         /// These services are held only to be forwarded into the commands built by GetCommands;
@@ -87,7 +95,7 @@
             IEntityCommandFactory entityCommandFactory)
         {
             // No argument is checked here; each value is stored as is and later handed unchanged
-            // to the commands built in GetCommands.
+            // to the commands built by the private methods that GetCommands calls.
             _uiApplicationService = uiApplicationService;
             _securityService = securityService;
             _sysUserRepository = sysUserRepository;
@@ -124,45 +132,10 @@
             // check, so a later change of rights still affects whether it can run.
             if (_securityService.IsSecurityAllowed(SecurityObject.ReportsEditorSO, SecurityRightTypes.Execution, false))
             {
-                // When the lookup by name returns null, the manage command is skipped without
-                // error, and the create command below is still looked up on its own.
-                var commandDescription = _commandsConfigurationService.GetCommandDescription("ManageReports");
-
-                if (commandDescription != null)
-                {
-                    // The arguments must follow the ManageReportsAppCommand constructor order,
-                    // which differs from this class's own order; for example, commandDescription
-                    // sits between the context menu service and the configuration service. Every
-                    // service passed here except the description ends up in the report list view
-                    // model that the command creates.
-                    appCommands.Add(new ManageReportsAppCommand(
-                        _securityService,
-                        _sysUserRepository,
-                        _reportManager,
-                        _uiApplicationService,
-                        _longOperationExecutor,
-                        _wpfContextMenuService,
-                        commandDescription,
-                        _configurationService,
-                        _dalritorDependencyService, 
-                        _reportUIGenerator,
-                        _reportWizardFormFactory, 
-                        _dataStructService,
-                        _entitiesFactory,
-                        _entityRepositoryFactory,
-                        _listViewSettingsService,
-                        _commandsConfigurationService,
-                        _entityCommandFactory));
-                }
-
-                var createCommandDescription = _commandsConfigurationService.GetCommandDescription("CreateNewReport");
-                if (createCommandDescription != null)
-                {
-                    // The create command's constructor takes only the security service, the UI
-                    // application service, the wizard form factory and its description, so the
-                    // other stored services are not passed.
-                    appCommands.Add(new CreateNewReportAppCommand(_securityService, _uiApplicationService, _reportWizardFormFactory, createCommandDescription));
-                }
+                // Each call looks up its own description, so either command can be present
+                // without the other.
+                AddManageReportsCommand(appCommands);
+                AddCreateNewReportCommand(appCommands);
             }
 
             // When both commands are present, the manage command comes first and the create
@@ -181,5 +154,67 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the report management command if it is configured
+        /// </summary>
+        private void AddManageReportsCommand(ICollection<IAppCommand> appCommands)
+        {
+            // The arguments must follow the ManageReportsAppCommand constructor order, which
+            // differs from this class's own order; for example, commandDescription sits between
+            // the context menu service and the configuration service. Every service passed here
+            // except the description ends up in the report list view model that the command creates.
+            AddConfiguredCommand(
+                appCommands,
+                _commandsConfigurationService.GetCommandDescription(ManageReportsCommandName),
+                commandDescription => new ManageReportsAppCommand(
+                    _securityService,
+                    _sysUserRepository,
+                    _reportManager,
+                    _uiApplicationService,
+                    _longOperationExecutor,
+                    _wpfContextMenuService,
+                    commandDescription,
+                    _configurationService,
+                    _dalritorDependencyService,
+                    _reportUIGenerator,
+                    _reportWizardFormFactory,
+                    _dataStructService,
+                    _entitiesFactory,
+                    _entityRepositoryFactory,
+                    _listViewSettingsService,
+                    _commandsConfigurationService,
+                    _entityCommandFactory));
+        }
+
+        /// <summary>
+        /// Adds the report creation command if it is configured
+        /// </summary>
+        private void AddCreateNewReportCommand(ICollection<IAppCommand> appCommands)
+        {
+            AddConfiguredCommand(
+                appCommands,
+                _commandsConfigurationService.GetCommandDescription(CreateNewReportCommandName),
+                commandDescription => new CreateNewReportAppCommand(
+                    _securityService, _uiApplicationService, _reportWizardFormFactory, commandDescription));
+        }
+
+        /// <summary>
+        /// Creates and adds a command, or skips it without error when its description is null
+        /// </summary>
+        private static void AddConfiguredCommand<TDescription>(
+            ICollection<IAppCommand> appCommands,
+            TDescription commandDescription,
+            Func<TDescription, IAppCommand> createCommand)
+        {
+            if (commandDescription != null)
+            {
+                appCommands.Add(createCommand(commandDescription));
+            }
+        }
+
+        #endregion
     }
 }
